The settings tests check most options in one direction only. Switching MPH on is shown to turn km/h off, but the reverse is never checked. Fog and graphics quality are only ever switched off, and never back on. After the menu reloads, fog, graphics quality and km/h are not checked, though the steering, MPH and gauge choices are. Nor is it checked that the fog choice reaches the game. Switching MPH off on a running game is also untested. These are the cases where a one-way handler or a missed save would slip through unnoticed, so the tests should cover them.

The first test switches MPH on and confirms that the km/h toggle flips off. It then switches fog, the gauge and graphics quality off and checks that RenderSettings.fog is false and that the label reads "Low quality". After reloading MenuScene it reopens the options. There it asserts only the steering dropdown, the MphToggle and the GaugeToggle. The fog and graphics quality choices were just set, yet nothing shows that they were saved. Nothing shows that km/h stayed off across the reload either.

After the reload I want the options output to contain "toggle FogToggle: off", "toggle GraphicsQualityToggle: off" and "toggle KmhToggle: off". I also want GraphicsQualityText to still read "Low quality". If the label were only set by the toggle handler and not when the options open, a restored low-quality setting would show the wrong text. That is exactly the kind of gap a restart test is meant to catch.

The same test then plays thief mode and checks that steering, the MPH label and the hidden GaugePanel carried over. Fog is the one menu choice whose effect in the game can be read directly, through RenderSettings.fog. So I check that it is still false once gameplay is running, and I widen the comment above to mention the fog choice. That comment lists what carries over, and it would be incomplete otherwise.

The reverse directions deserve their own test rather than being packed into the restart test. Mixing on and off states there would make the restart assertions hard to follow. The new test opens the options and switches MPH on. It then expects "+ toggle MphToggle: off" in the output of "toggle KmhToggle on", which mirrors the existing "+ toggle KmhToggle: off" check in the same format. Next it switches fog off and back on, asserting RenderSettings.fog false and then true. It switches graphics quality off and on, and asserts that the label is no longer "Low quality". I use NotEqual here because the high-quality text appears nowhere in the existing checks, and I do not want to invent a literal. Finally it closes the options, plays, and checks that the game's speed label is MathHelper.abbreviation_Kmh and that Engine.errors is empty. That shows the last unit choice wins, and not the first one made.

The unit toggle test checks that KmhUnitToggle(false) leaves the MPH units in place, but it never tests the mirror case. At the end of that test the state is km/h, with unitSpeedLabel abbreviation_Kmh, unitLengthLabel abbreviation_Km and both factors 1f. Calling MPHUnitToggle(false) there should change none of those four values. As written it is untested, so a handler that treats "off" as "set the other unit" would go unnoticed. I append that call and compare the same four-element array against abbreviation_Kmh, abbreviation_Km, 1f and 1f. I use the array form the test already uses, so every field is covered and not just the speed label.

I considered extending the aid test with brake assist saved at zero. But the file only ever reads PlayerPrefsObject.brakeAssist() and never sets it, so I leave that alone. The DummyWrapper test stays as it is too. The answer to Authenticate after Init is not pinned anywhere I can rely on, and guessing it would be speculation.

The existing assertions stay untouched. Nothing is loosened, and the one comment I change only gains the fog choice. The Play helper already waits three seconds for the Gameplay. The new test reuses it, so it depends on no new timing.

As a worked example, take the new round trip. With MPH on and then km/h on, the MphToggle reports off, and after Play the speed label should be abbreviation_Kmh rather than abbreviation_MPH. In the restart test, switching fog off before the reload should still leave RenderSettings.fog false inside the game.

@@ -44,13 +44,40 @@
         Assert.Contains("dropdown SteeringModeDropdown: 1", shown);
         Assert.Contains("toggle MphToggle: on", shown);
         Assert.Contains("toggle GaugeToggle: off", shown);
+        Assert.Contains("toggle FogToggle: off", shown);
+        Assert.Contains("toggle GraphicsQualityToggle: off", shown);
+        Assert.Contains("toggle KmhToggle: off", shown);
+        Assert.Equal("Low quality", HostConsole.FindObject("GraphicsQualityText").GetComponent<Text>().text);
         h.Execute("click OptionsCloseButton");
         Gameplay g = Play(h);
-        // Dropdown index 1 becomes Buttons steering in the game, and the MPH choice and the hidden
-        // gauge panel carry over as well.
+        // Dropdown index 1 becomes Buttons steering in the game, and the MPH choice, the hidden
+        // gauge panel and the fog choice carry over as well.
         Assert.Equal(VehicleETCInput.SteeringMode.Buttons, g.input.steeringMode);
         Assert.Equal(MathHelper.abbreviation_MPH, g.unitSpeedLabel);
         Assert.False(HostConsole.FindObject("GaugePanel").activeInHierarchy);
+        Assert.False(RenderSettings.fog);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void SwitchingOptionsBackOnUndoesThem()
+    {
+        var h = HostConsole.Open("MenuScene");
+        h.Execute("click OptionsButton");
+        h.Execute("toggle MphToggle on");
+        // Switching km/h back on turns the MPH toggle off again.
+        Assert.Contains("+ toggle MphToggle: off", h.Execute("toggle KmhToggle on"));
+        h.Execute("toggle FogToggle off");
+        Assert.False(RenderSettings.fog);
+        h.Execute("toggle FogToggle on");
+        Assert.True(RenderSettings.fog);
+        h.Execute("toggle GraphicsQualityToggle off");
+        h.Execute("toggle GraphicsQualityToggle on");
+        Assert.NotEqual("Low quality", HostConsole.FindObject("GraphicsQualityText").GetComponent<Text>().text);
+        h.Execute("click OptionsCloseButton");
+        // The last unit choice, km/h, is the one the game uses.
+        Gameplay g = Play(h);
+        Assert.Equal(MathHelper.abbreviation_Kmh, g.unitSpeedLabel);
         Assert.Empty(Engine.errors);
     }
 
@@ -66,6 +93,10 @@
         g.KmhUnitToggle(false);
         Assert.Equal(MathHelper.abbreviation_MPH, g.unitSpeedLabel);
         g.KmhUnitToggle(true);
+        Assert.Equal(new object[] { MathHelper.abbreviation_Kmh, MathHelper.abbreviation_Km, 1f, 1f },
+            new object[] { g.unitSpeedLabel, g.unitLengthLabel, g.unitSpeedFactor, g.unitLengthFactor });
+        // Switching MPH off likewise leaves the km/h units in place.
+        g.MPHUnitToggle(false);
         Assert.Equal(new object[] { MathHelper.abbreviation_Kmh, MathHelper.abbreviation_Km, 1f, 1f },
             new object[] { g.unitSpeedLabel, g.unitLengthLabel, g.unitSpeedFactor, g.unitLengthFactor });
     }
